The glossary exporter takes its source language from the first string list it receives. Any later list is merged into the same rows without checking its source language. If a project exports lists with different source languages, such as an English-based list followed by a German-based one, the German source texts become rows in the English source column. The result is a glossary that is silently wrong. Lists whose source language does not match the glossary should be left out, and the log should say which ones were left out and why.

Today `Write` builds the container on the first call from `CultureInfo.GetCultureInfo(list.Lang1)`. The comment there says plainly that Lang1 of later lists is not checked against it. Every later list goes straight to the token loop and calls `m_Container.AddString(source, target, targetci)`. The container only knows one source language, so a later list's source texts are stored as if they were in that language. The header comment says the same thing from the outside: the first list fixes the source language and later lists only add target columns.

Take two lists in one export. The first has Lang1 English and Lang2 German. The second has Lang1 German and Lang2 French. Under the current code the second list's German source strings become new rows under the English source column, with French targets. Where a German source happens to equal an English one, the French text is added to an English row. `Close` then writes all of this in UTF-16 and logs an item count that includes the bogus rows. Nothing tells the user that anything went wrong.

The wanted behaviour is to keep the glossary consistent: only lists whose Lang1 matches the source language of the current container contribute. I considered two other routes. One is to open a second container per source language, but `Close` writes a single file with a single language header from `GetLanguages()`, so that would mean a different file layout. The other is to throw, but `Write` reports through an int return and all paths return 0, so raising an exception from inside the host's export loop would probably abort the whole export. Skipping the list and logging it fits what this class already does.

To compare, I need the container's source culture. I keep it in a new field, `m_SourceCulture`, set when the container is created. I don't try to dig it out of `GetLanguages()`, which the comments only say returns the source first, then the targets. I compute `sourceci` once at the top of `Write` and use it both for creating the container and for the check. On a mismatch I increment a new counter, `m_SkippedLists`, write a log line naming both cultures, and return 0 before touching the token loop, so nothing from that list reaches the container. The only log type already used is `ATLogType.PAILOG_INFO`, so I use that rather than guess at other members.

`Close` has to report and reset the new state. It still writes the "Exported N Items" line exactly as now. If any lists were skipped, it adds a summary line with the count and the source culture name. It then clears `m_SourceCulture` and the counter next to the existing `m_Container = null`, so the next export starts fresh with the next first list's Lang1. The comment about clearing is adjusted to say that the source language and the skip count are reset too.

For the comparison I use `CultureInfo.Equals`. `GetCultureInfo` returns cached read-only instances, and equality compares the culture name and compare info, so two lists with the same Lang1 always compare equal. The first list can never be skipped, because the check lives in the `else` branch of the null test. A list with the matching Lang1 but an unseen Lang2 still adds a column as before. Within an accepted list, token handling is untouched: a token is still skipped only when both texts are empty, and repeated sources still share a row.

In the example above, the new code accepts the English-to-German list as before. For the German-to-French list it logs that the list with source language de-DE was skipped because the glossary uses en-US. `Close` writes only the English rows with their German column and logs "Skipped 1 lists whose source language differs from en-US" after the export line. If all lists share one Lang1, output and log are identical to today.

A test should export two lists with equal Lang1 and confirm that rows and the log are unchanged. It should then add a list with a different Lang1 and confirm that none of its source strings appear, that the per-list and summary log lines appear, and that a second export after `Close` can start with a different source language. The comment in `Write` must also drop the claim that later lists are not checked.

@@ -1,7 +1,9 @@
 /*
  * Collects translated strings from the host's string lists and writes them as one glossary file.
  * The host calls Write once per list. The first call creates a container whose source language is
- * that list's Lang1, and later lists add target-language columns. Close then writes one row per
+ * that list's Lang1, and later lists add target-language columns. A later list whose Lang1 differs
+ * from that source language is left out and reported in the log, because its source texts would not
+ * match the rows. Close then writes one row per
  * distinct source string in UTF-16, logs the row count and drops the container, so Close relies on
  * a preceding Write having created it.
  */
@@ -21,6 +23,15 @@
         /// Strings to write into the file
         /// </summary>
         StringContainer m_Container;
+        /// <summary>
+        /// Source language of the current container, taken from the first list's Lang1.
+        /// </summary>
+        CultureInfo m_SourceCulture;
+        /// <summary>
+        /// Number of lists left out since the container was created because their Lang1 did not
+        /// match m_SourceCulture.
+        /// </summary>
+        int m_SkippedLists = 0;
         /// <summary>
         /// Used only for the log line in Close.
         /// </summary>
@@ -48,10 +59,16 @@
                 counter++;
             }
             file.Close();
-            // Clearing the container means the next Write starts a new one, with that list's Lang1
-            // as the source language.
+            // Clearing the container, its source language and the skip count means the next Write
+            // starts a new one, with that list's Lang1 as the source language.
             m_Container = null;
             m_apptools.WriteLog("Exported " + counter.ToString() + " Items to " + filename, ATLogType.PAILOG_INFO);
+            if (m_SkippedLists > 0)
+            {
+                m_apptools.WriteLog("Skipped " + m_SkippedLists.ToString() + " lists whose source language differs from " + m_SourceCulture.Name, ATLogType.PAILOG_INFO);
+            }
+            m_SourceCulture = null;
+            m_SkippedLists = 0;
             return 0;
         }
 
@@ -68,11 +85,20 @@
         public int Write(string filename, CPAIStringList stringlist, CPAIExportOptions expoptions)
         {
             CPAIListInfo list = stringlist.GetListInfo();
+            CultureInfo sourceci = CultureInfo.GetCultureInfo(list.Lang1);
             if (m_Container == null)
             {
-                // The source language is fixed by the first list, and Lang1 of later lists is not
-                // checked against it.
-                m_Container = new StringContainer(CultureInfo.GetCultureInfo(list.Lang1));
+                // The source language is fixed by the first list.
+                m_SourceCulture = sourceci;
+                m_Container = new StringContainer(sourceci);
+            }
+            else if (!sourceci.Equals(m_SourceCulture))
+            {
+                // A list with another source language would put its texts into rows keyed by
+                // strings of a different language, so it is left out of the glossary.
+                m_SkippedLists++;
+                m_apptools.WriteLog("Skipped list with source language " + sourceci.Name + " because the glossary uses " + m_SourceCulture.Name, ATLogType.PAILOG_INFO);
+                return 0;
             }
             CultureInfo targetci = CultureInfo.GetCultureInfo(list.Lang2);
             int tokencount = stringlist.GetTokenCount();
